The test base class's private-field helpers only look at the exact runtime type of the object they are given. A private field declared on a base class is therefore never found. For example, a field that lives on the base of a held item cannot be reached through the subclass instance a test holds. Such a call, or a mistyped field name, fails with a bare null-reference error that names neither the type nor the field. Tests need to read and set private state wherever it is declared, and a wrong name should fail with a message that says what was missing.

Today `GetPrivate<T>` and `SetPrivate` both do the same lookup. They call `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then call `GetValue` or `SetValue` on the result. The only field that goes through them at the moment is `vel` on the player, in the `GameTest` constructor and in the movement tests. That works because `vel` is probably declared directly on `ENT_Player`, the runtime type of the player object.

The weakness is in how reflection treats private members. With `Instance | NonPublic`, `GetField` on a derived type returns that type's own private fields. It also returns protected and internal fields it inherits. It does not return private fields declared on a base type. `FlattenHierarchy` does not help, because it only affects static members. So once a test hands these helpers an object whose interesting private field sits one level up, the lookup comes back null.

This is a realistic case for this suite. The tests routinely work with subclass instances: `Hold` returns a `HandItem`, and the tests cast it to `HandItem_Shoot` or `HandItem_Buff`. Those are probably subclasses of `HandItem`. Any private state kept in the `HandItem` base is out of reach of `GetPrivate(gun, ...)`, even though the field plainly exists on the object.

The failure mode makes this worse. A null `FieldInfo` is dereferenced immediately, so the test dies with a `NullReferenceException` inside the helper. The message names neither the type nor the field. The existing comment admits this ("a missing name makes GetField return null, and the call then throws"). That wording hides the fact that a correct name on a base class fails in exactly the same way as a typo. Someone reading the failure cannot tell a misspelling from a field that is simply declared higher up.

Take two examples. First, a test calls `GetPrivate<float>(gun, "someField")`, where `gun` is a `HandItem_Shoot` and the field is a private member of its base. Under the present lines, `GetField` on `HandItem_Shoot` returns null and the call throws a `NullReferenceException`. Under the new lines, the lookup checks `HandItem_Shoot` first, then moves to its base type, finds the field there and returns its value. Second, a test calls `SetPrivate(Player, "vell", Vector3.zero)` with a typo. Today that is again a bare `NullReferenceException`. With the new lookup, every type up to `object` is checked, nothing matches, and the helper throws a `MissingFieldException` built from the player's full type name and `"vell"`. The test output then says exactly what was asked for and on which type.

The fix belongs in one shared private helper that both public helpers call. Duplicating a loop in `GetPrivate` and `SetPrivate` would let the two drift apart. The helper starts at `target.GetType()` and walks `BaseType` until it reaches null. At each level it asks for the field with `Instance | NonPublic | DeclaredOnly` and returns the first hit. If nothing is found it throws `MissingFieldException(className, fieldName)`. That type lives in `System`, which is already imported, and its two-argument constructor builds a readable message from both names. `FieldInfo` and `BindingFlags` already come from the existing `System.Reflection` import, so no new import is needed.

I add `DeclaredOnly` on purpose. Without it, every level would also report inherited protected and internal fields. The walk would still find the right field, but the first hit would come from the most derived type's view rather than the type that actually declares it. That difference matters when a derived class redeclares a field with the same name as a base field. Checking only the fields each level declares, most derived first, gives a clear rule: the field the most derived class declares wins over the one it hides. That is also what the current single-level lookup returns when the name is on the runtime type itself.

I considered widening the flags to include `Public` while I am here. I am leaving that out. The helpers are named and documented as private-field accessors, and no caller relies on public fields going through them. Adding it would change what names resolve for reasons unrelated to this bug. Only `NonPublic` stays, as before.

I also considered a static `Dictionary` cache of `FieldInfo` per type and name. The tests call these helpers a handful of times per test, so the cost of a short reflection walk does not matter. A cache would only add shared state to a test base class whose whole point is a clean start for every test.

Existing behaviour for today's callers is unchanged. For `vel` on `ENT_Player`, the first iteration checks `ENT_Player` with `DeclaredOnly` and finds the field there, assuming it is declared on that class, which it probably is. If it were instead a protected field on a base, the old lookup found it through inheritance and the new one finds it at the declaring level: it is the same `FieldInfo`. `GetValue` and `SetValue` are then called exactly as before. The `(T)` cast on the result is untouched, so a wrong `T` still throws `InvalidCastException` as it does now.

The one observable difference for callers is the exception type when a name really is missing. It becomes `MissingFieldException` instead of `NullReferenceException`. No test relies on catching a null-reference exception from these helpers; they are only ever called with names expected to exist. The `vel` reset in the constructor and the velocity nudges in the movement tests keep getting what they get today.

Edge cases. A field declared on `object` itself does not exist, so the walk ends cleanly when `BaseType` returns null. A null `target` still fails on `target.GetType()`, as it does today; I am not adding a null guard, since that is a separate concern. Value-type targets behave as before: `SetValue` on a boxed struct still writes into the box, which is no worse than the current code.

The doc comments need updating. The `GetPrivate` summary currently describes the null-then-throw behaviour, and that becomes false. It should instead say that the lookup covers base types and that a missing name throws `MissingFieldException` naming the type and field. `SetPrivate` has no summary today, so I give it one that points at the shared lookup. The new helper gets a short summary explaining the order of the walk and the rule about hidden fields.

A test that pins this down would hold an item whose private state lives on `HandItem` and read it through the subclass instance with `GetPrivate`. It would then set it with `SetPrivate` and read it back. A second check would call either helper with a nonsense name and assert that a `MissingFieldException` is thrown rather than a null-reference error.

@@ -105,14 +105,33 @@
     }
 
     /// <summary>
-    /// Reads a private instance field by name; a missing name makes GetField return null, and the
-    /// call then throws.
+    /// Reads a private instance field by name, looking on the target's own type first and then on
+    /// each base type in turn, since private fields of a base type are not found through the
+    /// derived type. A missing name throws a MissingFieldException naming the type and the field.
     /// </summary>
     protected static T GetPrivate<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        (T)FindField(target, field).GetValue(target);
 
+    /// <summary>
+    /// Writes a private instance field by name, found the same way as in GetPrivate.
+    /// </summary>
     protected static void SetPrivate(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target, field).SetValue(target, value);
+
+    /// <summary>
+    /// Walks from the target's own type up through its base types and returns the first private
+    /// instance field with the name that a level declares itself, so a field that a derived type
+    /// redeclares wins over the one it hides.
+    /// </summary>
+    private static FieldInfo FindField(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(target.GetType().FullName, field);
+    }
 
     /// <summary>
     /// Searches the base database and then the combined asset database, and throws if no perk has
